The carousel code on the data log details page repeats itself. The scroll call is written out four times with the same centring argument, and only its two indexes differ. The position-changed handler sets the page, cutoff slider and map contexts separately in each branch, and it also builds the single-value item inline. It is hard to see what really differs between the whole-log view and a single value, and easy to update one branch and miss the other. Simplify this so each step is expressed once, with scrolling, binding and the null-pair exception behaving exactly as today.

Two methods carry the awkwardness. SetCarouselPosition is a switch with four cases, and each case ends in its own CarouselView.ScrollTo call followed by a break. CarouselViewOnPositionChanged has two branches, each of which assigns BindingContext on the page, on CutoffSlider and on Map. In both methods the part that varies is small and the part that repeats surrounds it, so a reader has to compare near-identical lines to find the actual decision.

In the scroll method the decision is a pair of numbers: the item index and the group index. ScrollToPosition.Center is the same in every case. A switch expression that yields that pair, followed by one ScrollTo call, says this directly. The conditions stay in the same order, which matters because the plain negative case would otherwise swallow the negative case that is guarded by equality with the current position.

Working through values confirms the mapping. A target of 3 while the carousel stands at 2 fails both guarded cases and is not negative, so the present code calls ScrollTo with 3 and -1. The new expression reaches its last arm and produces the same 3 and -1. A target of 3 while the carousel already stands at 3, with a Count of 5, gives index 2 and group index 5 today, and the first arm gives 2 and 5 as well.

It is tempting to go further and drop the cases that handle a target equal to the current position, or a negative one. Passing ViewModel.Count as a group index looks odd too. But the comment there says the carousel does not always scroll and has to be forced, so this reads like a deliberate workaround for the control. Removing or correcting it would be a behaviour decision, not a simplification, so I keep all four outcomes and only change how they are written. The comments that speak of a default branch and of a branch that scrolls need rewording, since the arms now only choose indexes.

In the position-changed handler, the difference between the modes is which object the page gets and which object the two controls get. For the whole log, both are ViewModelObject. For a single value, the page gets the cloned item while the slider and the map get the page itself. A small helper taking those two contexts makes the distinction visible at the call, and it fixes the assignment order in one place: page first, then slider, then map, exactly as both branches do now.

I considered a single context parameter for that helper, but it would be wrong for the single-value mode. The slider and the map must not be bound to the clone, and the existing comment says so. Two parameters cost nothing and keep that rule in front of the reader. The comment moves next to the call where the page is passed for the controls, because that is where the choice is now made.

The rest of the else branch is a different job: find the value pair, clone the collection, convert the pair into the clone and mark it as the last updated property. That belongs in its own method that takes the carousel position and returns the finished item. The handler then reads as a choice between two bindings. The statements inside keep their order and their comments, and the list lookup still subtracts one from the position, so position 3 reads entry 2 before and after.

For the return type I use object. The local is declared with var from the result of CloneDeep, whose declared return type still has to be checked, and the only use of the result is as a binding context. Naming a more specific type would gain nothing for this caller and could force a cast. The pair stays a local inside the same method for a similar reason: nothing else needs it, so there is no call to spell out its type in a signature.

The failure case deserves care. Today a null pair throws InvalidOperationException before any of the three contexts is touched, so the page stays bound to whatever it showed before. With the new shape, the item is built while the arguments are evaluated, before the binding helper runs, so the exception still arrives before the first assignment. The message text is unchanged, and it still uses nameof on CarouselView.CurrentItem.

One subtle shift is that ViewModelObject is now read before the page context is assigned, and twice instead of three times. That would only matter if assigning BindingContext changed what the property returns. The current code assigns the property back to the page in order to restore the shared view model, so it is probably held independently of the page's context, and the two forms are then equivalent. Nothing in this work concerns how the page is constructed, so NavigationService, which creates it with a view model, needs no adjustment.

A test should pin the index pairs for a target that differs from the current position, a positive target equal to it, and a negative one. For binding, it should check that position 0 puts the same object on the page, slider and map, and that position 3 puts a clone holding entry 2 on the page while both controls are bound to the page. A last case with a null pair should expect the exception and find all three contexts unchanged. These checks describe present behaviour, so they should hold on either side of the work.

@@ -48,25 +48,19 @@
     void SetCarouselPosition(int position)
     {
         // Example: a right tap at position 2 passes 3, which differs from the current position, so
-        // it lands in the default branch and centres item 3 with group index -1.
-        switch (position)
+        // it reaches the last arm and centres item 3 with group index -1.
+        var (index, groupIndex) = position switch
         {
             //This doesn't always scroll in all cases, we have to force it...
-            case > 0 when position == CarouselView.Position:
-                // When the target equals the current position, this branch scrolls to the item
-                // before it instead, so the carousel still gets a scroll request.
-                CarouselView.ScrollTo(position - 1, ViewModel.Count, ScrollToPosition.Center);
-                break;
-            case < 0 when position == CarouselView.Position:
-                CarouselView.ScrollTo(position + 1, 0, ScrollToPosition.Center);
-                break;
-            case < 0:
-                CarouselView.ScrollTo(0, -1, ScrollToPosition.Center);
-                break;
-            default:
-                CarouselView.ScrollTo(position, -1, ScrollToPosition.Center);
-                break;
-        }
+            // When the target equals the current position, this arm picks the item before it
+            // instead, so the carousel still gets a scroll request.
+            > 0 when position == CarouselView.Position => (position - 1, ViewModel.Count),
+            < 0 when position == CarouselView.Position => (position + 1, 0),
+            < 0 => (0, -1),
+            _ => (position, -1)
+        };
+
+        CarouselView.ScrollTo(index, groupIndex, ScrollToPosition.Center);
     }
 
     void CarouselViewOnPositionChanged(object sender, EventArgs e)
@@ -75,38 +69,45 @@
         // view model object.
         if (CarouselView.Position == 0)
         {
-            BindingContext = ViewModelObject;
-            CutoffSlider.BindingContext = ViewModelObject;
-            Map.BindingContext = ViewModelObject;
+            SetBindingContexts(ViewModelObject, ViewModelObject);
         }
         else
         {
-            // Carousel items after the first map to the min/max list shifted by one. For example,
-            // position 3 reads entry 2. A null pair throws instead of binding an empty view.
-            var pair =
-                    ViewModel.CollectionOfMinMaxValues[CarouselView.Position - 1].Item2
-                        .CurrentItemPropertyValuePair
-                ?? throw new InvalidOperationException($"{nameof(CarouselView.CurrentItem)} is null");
-
-            // The conversion writes into the CloneDeep result, not directly into
-            // ViewModel.TimestampedItem, so the whole-log view at position 0 keeps its own
-            // entries.
-            var timestampedItem = new TimestampedDataEntryCollectionViewModel(ViewModel.TimestampedItem.UnitsSystem)
-                { EntryCollection = ViewModel.TimestampedItem.EntryCollection }.CloneDeep();
-
-            var converter = new ObdKeyValuePairsToTimestampedDataEntryCollectionConverter { UnitsSystem = ViewModel.UnitsSystem };
-            converter.ConvertToDataEntryCollection(new[] { pair }, timestampedItem);
-
-            // Marks the converted pair as the last updated, enabled property so bindings on the
-            // cloned item pick it up.
-            timestampedItem.LastUpdatedItemProperty.Value = pair;
-            timestampedItem.LastUpdatedItemProperty.IsEnabled = true;
-
-            BindingContext = timestampedItem;
-
             // In single-value mode the slider and map bind to the page rather than to the clone.
-            CutoffSlider.BindingContext = this;
-            Map.BindingContext = this;
+            SetBindingContexts(CreateSingleValueItem(CarouselView.Position), this);
         }
     }
+
+    void SetBindingContexts(object pageContext, object controlsContext)
+    {
+        BindingContext = pageContext;
+        CutoffSlider.BindingContext = controlsContext;
+        Map.BindingContext = controlsContext;
+    }
+
+    object CreateSingleValueItem(int position)
+    {
+        // Carousel items after the first map to the min/max list shifted by one. For example,
+        // position 3 reads entry 2. A null pair throws instead of binding an empty view.
+        var pair =
+                ViewModel.CollectionOfMinMaxValues[position - 1].Item2
+                    .CurrentItemPropertyValuePair
+            ?? throw new InvalidOperationException($"{nameof(CarouselView.CurrentItem)} is null");
+
+        // The conversion writes into the CloneDeep result, not directly into
+        // ViewModel.TimestampedItem, so the whole-log view at position 0 keeps its own
+        // entries.
+        var timestampedItem = new TimestampedDataEntryCollectionViewModel(ViewModel.TimestampedItem.UnitsSystem)
+            { EntryCollection = ViewModel.TimestampedItem.EntryCollection }.CloneDeep();
+
+        var converter = new ObdKeyValuePairsToTimestampedDataEntryCollectionConverter { UnitsSystem = ViewModel.UnitsSystem };
+        converter.ConvertToDataEntryCollection(new[] { pair }, timestampedItem);
+
+        // Marks the converted pair as the last updated, enabled property so bindings on the
+        // cloned item pick it up.
+        timestampedItem.LastUpdatedItemProperty.Value = pair;
+        timestampedItem.LastUpdatedItemProperty.IsEnabled = true;
+
+        return timestampedItem;
+    }
 }
